The friend cell draws the same player profile in two separate places, once for player data and once for room entries, and the two copies have started to drift. One visible result is that a cell first drawn for a player in a guild lodge and then redrawn for a room keeps the earlier player's lodge icon, lodge info button and member mark. Have the shared profile drawn by one piece of code for both kinds of cell, and make room cells hide those leftovers. Everything else a cell shows today should stay as it is.

The cell has two ways in. Setup takes a player and SetupRoom takes a room entry, and each writes level, degree, name, total power, weapon icon, ranking text and plate, 3D model, camera mask, friend marks, favourite, hunter rank, lodge icon and AI type by itself. For nearly all of these the room lines are the player lines with roomData.player in place of playerData. Any new profile element has to be written twice, and a slip in one copy only shows up in one kind of list.

The copies have already drifted. Setup fills two sets of lodge elements: the cell's own _spriteGuildIcon, _buttonGuildInfo and _goGuildMember, and then the pair and mark inside the chosen common block. The lodge lines on the room side touch only the set inside commonInfo_. So nothing there switches off the cell's own set, and whatever an earlier Setup left on it stays on.

Take a cell drawn by Setup for a player with guildStatus 2 and isGuildMember true. _spriteGuildIcon becomes enabled, _buttonGuildInfo is displayed and _goGuildMember is active. If the same cell is then given a room whose host has guildStatus 0, the present room lines turn off the icon and button in the second block and leave the three cell-level elements alone. The room cell can still carry the first player's lodge icon and an info button for a lodge the host has nothing to do with. With the new lines, those three are off before the room's profile is drawn, and the block's own icon and button stay off because the status is not 2.

Whether a player sees the leftover depends on where those objects hang in the layout. If they sit under a root that room cells hide, the flaw stays out of sight. I don't want correctness to rest on that, and the code already treats reuse across the two kinds as real: Setup clears the quest limitation precisely because an earlier SetupRoom may have left one.

I could add the three missing resets and stop there. That cures the symptom but keeps the cause, which is two hand-maintained versions of one profile. I prefer to move the shared part into a private SetupProfile that both paths call, with the room-only reset next to the room's call. The public overloads keep their signatures, so callers that pass an array with a cell type, or a single player as the result view does with its strangers, need no change.

Another option is to have SetupRoom call Setup with the host and CellType.Room and then overwrite the differences. I reject it because Setup selects the first common block and applies its own choices for messages and the cell-level lodge elements. The room path would have to undo much of that, and the order of undoing would matter. A helper that knows only the common ground is easier to follow.

One difference between the copies must survive. The player path finds gear through GetBaseData with the weapon object, while the room path uses GetGearBaseData with the weapon's id. They may well give the same entry, but nothing in these lines proves it, so I don't merge them. Each path works out its own icon name and hands SetupProfile the finished string. That also spares the helper from knowing the result type of either lookup.

The other difference is the member mark inside the common block. Setup hides it in GuildLodge mode and the room path shows it for any member. One condition covers both if it reads cellType_: a room cell has that field set to Room, so the test against GuildLodge always passes there. For a member in GuildLodge mode the mark stays hidden as today, and for a member hosting a room it shows as today. This makes the helper depend on commonInfo_ and cellType_ being set beforehand. Both paths do that before the shared part begins, and I state the requirement in its summary.

SetupProfile takes a SimJsonPlayerData. The room's player goes into the same _hunterModel.Setup call with the same other arguments and offers the same members, so it is probably that very type, but the declaration of the room data still has to be checked. If it proves to be something else, the helper's parameter has to become a type that both share.

Order matters in two spots. The camera's culling mask is read from the model's layerMask, so the model's Setup must come first, and I keep those two statements together with their comment. The room reset also goes ahead of SetupProfile rather than after it. If a layout happens to point a cell-level field and a block field at the same object, the block's value then wins, and a host with guildStatus 2 still gets the icon.

The reset checks the three references for null. Until now the room's lodge lines have not needed them, so a layout used only for rooms could have left them unassigned without harm. The file already handles the degree element that way. In Setup I add no such check, since that path uses all three unconditionally today and I don't want to alter how it behaves.

The ranking, lodge and AI type parts become small helpers of their own. The lodge one earns its place most clearly, because Setup alone contains that logic twice, for the cell's pair and for the block's pair, and the room path adds a third copy. Passing the sprite and the button as arguments covers all three. It keeps the sequence of switching both off first and back on only for guildStatus 2, with the button enabled only while nextTutorialId is 0.

For ordinary values the result is unchanged. A player with pvpRanking 5 and pvpRankingZone 3 gets the text for pvp_ranking_rank with 5 and the plate slc_ranking_frame_3 in either kind of cell, before and after. A pvpRanking of 0 gives pvp_no_rank in both. An npcAiType of 1 gives spr_icon_ai_type_01, and an unlisted value such as 7 falls through to spr_icon_ai_type_03.

A test should draw one cell with Setup for a lodge member and then with SetupRoom for a host outside any lodge, and assert that the cell's own icon, info button and member mark are all off. Going back to Setup should bring them on again. It is also worth giving the same player to both paths and comparing level, name, ranking text, friend marks and AI sprite, with a separate case for a member in GuildLodge mode, where the block's member mark must stay hidden. Anything that uses buttonGuildInfo on a room cell should be checked too, since that button is now always hidden there; room code probably uses buttonRoomGuildInfo instead.

@@ -2,7 +2,8 @@
  * Fills one list cell with a player's profile and 3D model, either from player data in one of the
  * CellType modes or from a quest room entry. Setup works from player data and uses the first
  * CommonInfo block. SetupRoom works from a room entry and uses the second block. Each path turns
- * on the roots for its own mode and resets the elements of the others. The array overloads keep
+ * on the roots for its own mode and resets the elements of the others. The profile that both kinds
+ * of cell share is drawn by SetupProfile into the chosen block. The array overloads keep
  * the array and mode so that WrapSetup can redraw the cell for another list index when the cell is
  * reused. FriendRequest writes a new friend state back into that stored array and updates the
  * friend buttons to match.
@@ -229,28 +230,8 @@
 			this.listIndex = listIndex;
 
 			//	共通情報設定
-			commonInfo_._labelLevel.text		= playerData.level.ToString();
-			// The degree element is optional in the layout, so it is skipped when unassigned.
-			if (commonInfo_._hunterDegree != null) { commonInfo_._hunterDegree.Setup(playerData.degreeData); }
-			
-			commonInfo_._labelName.text			= playerData.name;
-			
-			commonInfo_._labelTotalPower.text	= playerData.hunter.totalPower.ToString();
-			// A ranking of 0 or below shows the no-rank text. A ranking of 5, for example, formats
-			// "pvp_ranking_rank" with 5.
-			commonInfo_._labelPvpRanking.text	= playerData.pvpRanking > 0 ? SysTextData.GetText("pvp_ranking_rank", playerData.pvpRanking) : SysTextData.GetText("pvp_no_rank");
-			// The plate sprite name is built from the zone number, so zone 3 gives
-			// "slc_ranking_frame_3".
-			commonInfo_._spritePvpRankPlate.spriteName = "slc_ranking_frame_" + playerData.pvpRankingZone.ToString();
-			
 			SimJsonGearBaseData gearBaseData	= SimBaseDataUtil.GetBaseData(playerData.hunter.weapon);
-			commonInfo_._sprWeapon.spriteName	= SimIconUtil.GetEquipIconName(gearBaseData);
-
-			//	3Dモデル
-			_hunterModel.Setup(playerData, SimHunterUtil.GetCullingLayerName(cellNo), false);
-			// The layer name comes from cellNo, and the camera's mask is read from the model after
-			// the model's Setup, so this line must follow it.
-			_hunterCamera.cullingMask			= _hunterModel.layerMask;
+			SetupProfile(playerData, SimIconUtil.GetEquipIconName(gearBaseData), cellNo);
 
 			//	フレンド登録画面だけ
 			_goFriendList.SetActive( (cellType == CellType.FriendList) || (cellType == CellType.GvGRanking));
@@ -287,59 +268,12 @@
 			//	共通で毎回切る物
 			_sprFirstFace.gameObject.SetActive(false);
 			
-			//	フレンドマーク
-			commonInfo_._labelFriend.gameObject.SetActive(playerData.friend == 1);
-			// A friend value of 1 and a value of 2 show different labels, and any other value
-			// hides both.
-			commonInfo_._labelRealFriend.gameObject.SetActive(playerData.friend == 2);
-			
-			//	お気に入り
-			commonInfo_._sprFavorite.gameObject.SetActive(playerData.favorite);
-			
-			//	ランク
-			commonInfo_._hunterRank.Setup(playerData.rank);
 			// Clears any limitation left by an earlier SetupRoom.
 			_questLimitation.Clear();
 
 			//	集会所ランク
-			_spriteGuildIcon.enabled = false;
-			_buttonGuildInfo.isDisplay = false;
-			// Only guildStatus 2 shows the guild icon and info button. The button is enabled only
-			// while nextTutorialId is 0.
-			if (playerData.guildStatus == 2) {
-				_spriteGuildIcon.enabled = true;
-				_spriteGuildIcon.spriteName = SimBaseDataUtil.GetGuildRank(playerData.guildLv);
-				_buttonGuildInfo.isDisplay = true;
-				_buttonGuildInfo.isEnable = (SimParamManager.jsonLoginData.nextTutorialId == 0);
-			}
-
+			SetupGuildInfo(_spriteGuildIcon, _buttonGuildInfo, playerData);
 			_goGuildMember.SetActive(playerData.isGuildMember);
-
-			//	募集部屋のみで使う情報
-			commonInfo_._spriteRoomGuildIcon.enabled = false;
-			commonInfo_._buttonRoomGuildInfo.isDisplay = false;
-			// Same check as above, applied to the room block's guild icon and button.
-			if (playerData.guildStatus == 2) {
-				commonInfo_._spriteRoomGuildIcon.enabled = true;
-				commonInfo_._spriteRoomGuildIcon.spriteName = SimBaseDataUtil.GetGuildRank(playerData.guildLv);
-				commonInfo_._buttonRoomGuildInfo.isDisplay = true;
-				commonInfo_._buttonRoomGuildInfo.isEnable = (SimParamManager.jsonLoginData.nextTutorialId == 0);
-			}
-
-			// In GuildLodge mode the room block's member mark stays hidden even for members.
-			commonInfo_._goRoomGuildMember.SetActive(playerData.isGuildMember && (cellType != CellType.GuildLodge));
-			
-			// npcAiType 1 maps to _01 and 2 to _02. A value of 0, or any value not listed, falls
-			// through to _03.
-			switch (playerData.hunter.npcAiType) {
-				// 汎用
-				default:
-				case 0: _spriteAiType.spriteName = "spr_icon_ai_type_03"; break;
-				// 守備
-				case 1: _spriteAiType.spriteName = "spr_icon_ai_type_01"; break;
-				// 攻撃
-				case 2: _spriteAiType.spriteName = "spr_icon_ai_type_02"; break;
-			}
 			
 			{
 				//	一言メッセージ
@@ -431,23 +365,18 @@
 			cellType_ = CellType.Room;
 			this.listIndex = listIndex;
 
+			//	集会所ランク：前回のSetupの表示を消す
+			// Only Setup fills these three, so a reused cell may still show them for an earlier
+			// player. They are hidden before the profile is drawn, and a layout used only for
+			// rooms may leave them unassigned.
+			if (_spriteGuildIcon != null) { _spriteGuildIcon.enabled = false; }
+			if (_buttonGuildInfo != null) { _buttonGuildInfo.isDisplay = false; }
+			if (_goGuildMember != null) { _goGuildMember.SetActive(false); }
+
 			//	共通情報設定
-			commonInfo_._labelLevel.text		= roomData.player.level.ToString();
-			if (commonInfo_._hunterDegree != null) { commonInfo_._hunterDegree.Setup(roomData.player.degreeData); }
-			
-			commonInfo_._labelName.text			= roomData.player.name;
-			
-			commonInfo_._labelTotalPower.text	= roomData.player.hunter.totalPower.ToString();
 			// Here the gear is looked up by the weapon's id, while Setup passes the weapon object
 			// itself.
-			commonInfo_._sprWeapon.spriteName	= SimIconUtil.GetEquipIconName(SimBaseDataUtil.GetGearBaseData(roomData.player.hunter.weapon.id));
-
-			commonInfo_._labelPvpRanking.text	= roomData.player.pvpRanking > 0 ? SysTextData.GetText("pvp_ranking_rank", roomData.player.pvpRanking) : SysTextData.GetText("pvp_no_rank");
-			commonInfo_._spritePvpRankPlate.spriteName	= "slc_ranking_frame_" + roomData.player.pvpRankingZone.ToString();
-
-			//	3Dモデル
-			_hunterModel.Setup(roomData.player, SimHunterUtil.GetCullingLayerName(cellNo), false);
-			_hunterCamera.cullingMask			= _hunterModel.layerMask;
+			SetupProfile(roomData.player, SimIconUtil.GetEquipIconName(SimBaseDataUtil.GetGearBaseData(roomData.player.hunter.weapon.id)), cellNo);
 
 			//	フレンド登録画面だけ
 			_goFriendList.SetActive(false);
@@ -498,16 +427,6 @@
 			//	初対面状態
 			_sprFirstFace.gameObject.SetActive(false);
 			
-			//	フレンドマーク
-			commonInfo_._labelFriend.gameObject.SetActive(roomData.player.friend == 1);
-			commonInfo_._labelRealFriend.gameObject.SetActive(roomData.player.friend == 2);
-			
-			//	お気に入り
-			commonInfo_._sprFavorite.gameObject.SetActive(roomData.player.favorite);
-			
-			//	ランク
-			commonInfo_._hunterRank.Setup(roomData.player.rank);
-			
 			// If the quest is not found, every title label is set to empty.
 			SimJsonQuestBaseData questBaseData = SimBaseDataUtil.GetQuestBaseData(roomData.questId);
 			foreach (UILabel label in _labelQuestName) {	//	クエスト名
@@ -524,20 +443,6 @@
 
 			// Replaces the Clear that Setup applies with this room's qualification data.
 			_questLimitation.Setup(roomData.QuestQualifyData);
-
-			//	部屋集会所ランク
-			commonInfo_._spriteRoomGuildIcon.enabled = false;
-			commonInfo_._buttonRoomGuildInfo.isDisplay = false;
-			// Shown only when guildStatus is 2, and enabled only while nextTutorialId is 0, as in
-			// Setup.
-			if (roomData.player.guildStatus == 2) {
-				commonInfo_._spriteRoomGuildIcon.enabled = true;
-				commonInfo_._spriteRoomGuildIcon.spriteName = SimBaseDataUtil.GetGuildRank(roomData.player.guildLv);
-				commonInfo_._buttonRoomGuildInfo.isDisplay = true;
-				commonInfo_._buttonRoomGuildInfo.isEnable = (SimParamManager.jsonLoginData.nextTutorialId == 0);
-			}
-			// Unlike Setup, this shows the mark for any guild member, whatever the mode.
-			commonInfo_._goRoomGuildMember.SetActive(roomData.player.isGuildMember);
 
 			//	タグ
 			//		クエストタイプをポチポチする
@@ -564,10 +469,81 @@
 			} else {
 				commonInfo_._goBlackList.SetActive(false);
 			}
-
-			// Same mapping as in Setup: 1 gives _01, 2 gives _02, and 0 or any other value gives
-			// _03.
-			switch (roomData.player.hunter.npcAiType) {
+		}
+
+		/// <summary>
+		/// Draws the profile, 3D model and AI type that player cells and room cells have in common.
+		/// It writes into commonInfo_ and reads cellType_, so both must be set before the call. The
+		/// weapon icon name is passed in because the two paths look the gear up differently.
+		/// </summary>
+		private void SetupProfile(SimJsonPlayerData playerData, string weaponIconName, int cellNo) {
+			commonInfo_._labelLevel.text		= playerData.level.ToString();
+			// The degree element is optional in the layout, so it is skipped when unassigned.
+			if (commonInfo_._hunterDegree != null) { commonInfo_._hunterDegree.Setup(playerData.degreeData); }
+			commonInfo_._labelName.text			= playerData.name;
+			commonInfo_._labelTotalPower.text	= playerData.hunter.totalPower.ToString();
+			commonInfo_._sprWeapon.spriteName	= weaponIconName;
+
+			//	対戦ランキング
+			SetupPvpRanking(playerData);
+
+			//	3Dモデル
+			_hunterModel.Setup(playerData, SimHunterUtil.GetCullingLayerName(cellNo), false);
+			// The layer name comes from cellNo, and the camera's mask is read from the model after
+			// the model's Setup, so this line must follow it.
+			_hunterCamera.cullingMask			= _hunterModel.layerMask;
+
+			//	フレンドマーク
+			// A friend value of 1 and a value of 2 show different labels, and any other value
+			// hides both.
+			commonInfo_._labelFriend.gameObject.SetActive(playerData.friend == 1);
+			commonInfo_._labelRealFriend.gameObject.SetActive(playerData.friend == 2);
+
+			//	お気に入り
+			commonInfo_._sprFavorite.gameObject.SetActive(playerData.favorite);
+
+			//	ランク
+			commonInfo_._hunterRank.Setup(playerData.rank);
+
+			//	部屋集会所ランク
+			SetupGuildInfo(commonInfo_._spriteRoomGuildIcon, commonInfo_._buttonRoomGuildInfo, playerData);
+			// In GuildLodge mode the block's member mark stays hidden even for members. Every
+			// other mode, Room included, shows it for any member.
+			commonInfo_._goRoomGuildMember.SetActive(playerData.isGuildMember && (cellType_ != CellType.GuildLodge));
+
+			//	AIタイプ
+			SetupAiType(playerData);
+		}
+
+		//	対戦ランキングの順位とプレート
+		private void SetupPvpRanking(SimJsonPlayerData playerData) {
+			// A ranking of 0 or below shows the no-rank text. A ranking of 5, for example, formats
+			// "pvp_ranking_rank" with 5.
+			commonInfo_._labelPvpRanking.text	= playerData.pvpRanking > 0 ? SysTextData.GetText("pvp_ranking_rank", playerData.pvpRanking) : SysTextData.GetText("pvp_no_rank");
+			// The plate sprite name is built from the zone number, so zone 3 gives
+			// "slc_ranking_frame_3".
+			commonInfo_._spritePvpRankPlate.spriteName = "slc_ranking_frame_" + playerData.pvpRankingZone.ToString();
+		}
+
+		//	集会所アイコンと情報ボタン
+		private void SetupGuildInfo(UISprite spriteIcon, SimUIButton buttonInfo, SimJsonPlayerData playerData) {
+			spriteIcon.enabled = false;
+			buttonInfo.isDisplay = false;
+			// Only guildStatus 2 shows the guild icon and info button. The button is enabled only
+			// while nextTutorialId is 0.
+			if (playerData.guildStatus == 2) {
+				spriteIcon.enabled = true;
+				spriteIcon.spriteName = SimBaseDataUtil.GetGuildRank(playerData.guildLv);
+				buttonInfo.isDisplay = true;
+				buttonInfo.isEnable = (SimParamManager.jsonLoginData.nextTutorialId == 0);
+			}
+		}
+
+		//	AIタイプのアイコン
+		private void SetupAiType(SimJsonPlayerData playerData) {
+			// npcAiType 1 maps to _01 and 2 to _02. A value of 0, or any value not listed, falls
+			// through to _03.
+			switch (playerData.hunter.npcAiType) {
 				// 汎用
 				default:
 				case 0: _spriteAiType.spriteName = "spr_icon_ai_type_03"; break;
